The mail list throws away and clones again every one of its rows each time it is filled, even when the player has only read one message and come back. That cost grows with the size of the mailbox and lands just as the dialog opens, where a stall is easiest to notice. Refilling the list should cost little when the mailbox has hardly changed. The player must see the same rows as now: same order, same subjects, frames and icons, and no icon left over from another message. Callers keep filling and opening the list as they do today.

CreateMesssageItems starts by destroying every child of RootMessageGrid and then, for each MessageData.Detail, instantiates MessageItemNotification, looks up its MenuMailBoxItem, fills it in, names it, parents it and resets its transform. The work is proportional to the whole mailbox on every call, whatever has changed since the last one.

The method runs often enough for that to matter. Both the status bar and the mail viewer call it immediately before Open, so reading five messages in a row means refilling the list on each return. Cloning a prefab with its widgets is probably by far the most expensive step here, with the later destruction and garbage next. Setting a subject or a frame on a row that already exists should be cheap by comparison.

So I want to keep the rows between calls and refill them by position. The dialog holds a list of its own rows in grid order; the loop takes the row at index i if there is one and clones only when the list has run out. Rows beyond the last message are removed at the end. Name, parent and transform are then needed only for a fresh clone, because a kept row sits at the same index and its name is built from that index.

The trap is the icon. SetIcon is called only for mail with HasItem, while other mail shows whatever sprite the prefab comes with. On a fresh clone that is right, but a kept row that once showed an item would go on showing it for a message that carries none. I know of no call here that puts the prefab's sprite back, so each row has to remember whether SetIcon has been applied to it. The other direction is harmless: an untouched row can take an item message, since SetIcon then does what it does on a new clone.

When a row with an item icon meets a message without one, I could swap just that row. The replacement would become the last child of the grid, though, and whether the grid sorts by name or by child order is a setting I would have to check. Dropping that row and everything after it, then cloning the tail afresh, keeps child order equal to list order under either setting. The worst case is clearing all the rows and cloning them again, which is what happens on every call today.

I also considered matching rows to messages by Id and leaving matched rows alone. That would need certainty that an Id always stands for the same message across server refreshes, and the unread frame would have to be updated anyway. Refilling every visible field on every row avoids the question, and it costs only a few setter calls per message.

Two examples show the difference. With three messages that carry no item, opening the list, reading one and returning currently destroys three rows and clones three more; with kept rows the return clones none and only refills the three. If the first of three messages carries an item and then disappears from the list, row 0 has an item icon but the message now at index 0 has none, so all three old rows go and two new ones are cloned, named MessageItem_0000 and MessageItem_0001. Growing from 40 messages to 41, with the newcomer at the end and the earlier ones unchanged, costs one clone instead of 41.

Removal needs some care because Destroy takes effect only at the end of the frame. A surplus row still parented to the grid could be counted or laid out in the meantime, so I deactivate it and detach it before destroying it. The existing DestroyAllChildren call stays for the case where the dialog holds no rows of its own, which covers the first fill and anything placed under the grid in the scene. Calling it while rows are held would destroy the very objects I mean to keep.

Keeping rows does mean that a clicked row survives until the next opening, where today it is replaced by a pristine clone. Button widgets probably restore their colour and scale when they are disabled along with the scroll view, but that should be confirmed on the prefab. I also rely on nothing else destroying children of this grid, which is probably so as the field is private. The summary at the top of the class has to stop saying that the grid is rebuilt with cloned rows.

A test should fill the list twice with the same messages and check that the row objects are the same instances. It should then shrink the list, grow it, empty it and refill it, checking child count, names and order each time. The case most worth pinning down is an item message giving way to an itemless one at the same index, where the row must show the prefab's own sprite. The reverse case should show the new item's icon on the row that was already there.

@@ -1,12 +1,14 @@
 /*
- * Lists the player's mail and opens a chosen message. CreateMesssageItems rebuilds the grid from
- * the global message list, with one cloned row per message in list order; each row is tagged with
+ * Lists the player's mail and opens a chosen message. CreateMesssageItems refills the grid from
+ * the global message list, with one row per message in list order. Rows of the previous fill are
+ * reused where possible and only the missing ones are cloned; each row is tagged with
  * its message ID and given a frame that marks unread mail. Open enables the receive button only
  * when mail exists and keeps the scroll view hidden. OnOpenFinish then shows the scroll view, lays
  * out the grid and turns scrolling on only when the rows overflow the panel. Clicking a row loads
  * that message into the viewer. Unread mail is first marked read on the server, and the list
  * closes and the viewer opens only once that request succeeds.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MenuMailBoxDialogManager : MenuBaseDialog
@@ -32,6 +34,17 @@
 	[SerializeField]
 	private MenuMarshalingItemSelect MarshalingItemSelectMenu;
 
+	// 生成済みの行
+	private class MessageRow
+	{
+		public MenuMailBoxItem Item;
+		// True once SetIcon has replaced the prefab's own icon, which cannot be put back.
+		public bool HasItemIcon;
+	}
+
+	// Rows now in the grid, in the same order as its children.
+	private readonly List<MessageRow> messageRows = new List<MessageRow>();
+
 	// 関数
 	private void Start()
 	{
@@ -40,14 +53,26 @@
 	// メッセージボックスのアイテムを生成
 	public void CreateMesssageItems()
 	{
-		// すでに詰まっている子をぜんぶ殺す
-		RootMessageGrid.transform.DestroyAllChildren();
+		// 使い回せる行がないときだけ、すでに詰まっている子をぜんぶ殺す
+		if( messageRows.Count == 0 ){
+			RootMessageGrid.transform.DestroyAllChildren();
+		}
 
 		int i = 0;
 		//--受信したのが古い順で表示される
 		foreach( MessageData.Detail detail in SingletonMonoBehaviour <Global>.Instance.Message.Details ){
-			GameObject tmp = (GameObject)Instantiate( MessageItemNotification );
-			MenuMailBoxItem mailitem = tmp.GetComponent<MenuMailBoxItem>();
+			// A row that shows an item icon cannot serve mail without an item. The whole tail is
+			// dropped with it, so that new rows still join the grid in list order.
+			if( i < messageRows.Count && messageRows[i].HasItemIcon && !detail.HasItem ){
+				RemoveRowsFrom( i );
+			}
+			bool isNewRow = ( i == messageRows.Count );
+			if( isNewRow ){
+				GameObject tmp = (GameObject)Instantiate( MessageItemNotification );
+				messageRows.Add( new MessageRow { Item = tmp.GetComponent<MenuMailBoxItem>() } );
+			}
+			MessageRow row = messageRows[i];
+			MenuMailBoxItem mailitem = row.Item;
 			mailitem.Subject = detail.Title;
 			// Both branches show the icon sprite and hide the avatar; only mail that carries an
 			// item has its icon chosen from the item's type and ID.
@@ -55,6 +80,7 @@
 				mailitem.SetIconActiveState( true );
 				mailitem.SetAvatorActiveState( false );
 				mailitem.SetIcon( detail.Item.Type, detail.Item.Id );
+				row.HasItemIcon = true;
 			}
 			else{
 				mailitem.SetIconActiveState( true );
@@ -68,12 +94,29 @@
 				mailitem.SetFrameTexture( "dialog_board02_gray" );				
 			}
 			// The zero-padded index gives fixed-width names in list order; for example, the eighth
-			// row becomes MessageItem_0007.
-			tmp.name = "MessageItem_" + i.ToString("D4");
-			tmp.transform.parent = RootMessageGrid.transform;
-			tmp.transform.Identify();
+			// row becomes MessageItem_0007. A reused row keeps its index, and so its name.
+			if( isNewRow ){
+				mailitem.gameObject.name = "MessageItem_" + i.ToString("D4");
+				mailitem.transform.parent = RootMessageGrid.transform;
+				mailitem.transform.Identify();
+			}
 			i++;
 		}
+		// 余った行を片付ける
+		RemoveRowsFrom( i );
+	}
+
+	// start番目以降の行を捨てる
+	private void RemoveRowsFrom( int start )
+	{
+		for( int i = messageRows.Count - 1; i >= start; i-- ){
+			// Destroy waits for the end of the frame, so the row leaves the grid first.
+			GameObject rowObject = messageRows[i].Item.gameObject;
+			rowObject.SetActive( false );
+			rowObject.transform.parent = null;
+			Destroy( rowObject );
+		}
+		messageRows.RemoveRange( start, messageRows.Count - start );
 	}
 
 	public override void Open()
